In the units of measure form, each action writes its preliminary checks out in full. The selected-row lookup appears three times, the question of whether the cloud is up to date three times, and the empty-field refusal three times. Saving and deleting then nest their success path inside an if, while every other refusal leaves early. This makes the actions hard to read and easy to change in one place only. Each check should be stated once, and every refusal should be an early exit. Messages, their order, focus and what gets stored must stay as they are.

The actions of this form all start with the same kind of question: is there a unit to work on, is the cloud up to date, is the field filled in. The present code answers each one by spelling out the mechanics every time. None of it is wrong, but the few lines that make deleting differ from marking a favourite sit under five lines that the two methods share word for word.

The selection lookup is the most awkward of them. `ModificarUnidad`, `BorrarUnidad` and `FavoritaUnidad` call `GridWhithRowsSel`, take `SelectedRows[0].Index` into `fila`, and then go back through `dgvUnidades.Rows[fila]` to reach the `dgvcIdUnidad` cell. The index is used for nothing else. `SelectedRows[0]` already is the row, so the trip through its index only adds a variable and a second lookup that lands on the same object.

The cloud check has a similar shape. It assigns the result of `NubeActualizadaNube(true)` to `claseTemporalv.NubeActualizada` and then reads that member back to decide. Once it is the end of `ValidarUnidad`, and twice it is a guard inside an action. The assignment looks redundant, but the flag lives outside this form and other code probably reads it, so I keep storing the answer and only give the pair of lines a single home.

The field checks in `ValidarUnidad` are three blocks of six lines that differ in two things: the text box and the message. A reader has to compare them to be sure that the box tested is also the box that receives the focus. With one method taking the control and its message, that pairing cannot drift, and the list of required fields becomes three short lines.

For the selection I want one method that both refuses and delivers the id. An `int?` suits that: null means there is nothing to act on, and a value is the unit. I could return 0 for no selection, since the form already uses 0 in `_IdUnidad` for a new unit, but then the same number would carry two meanings. An `out` parameter would work too, though a nullable result reads more plainly at the three call sites.

I leave `_IdUnidad` as the plain integer it is. Its zero is what picks between the two success texts after a save, and turning it into a nullable would widen the work without making any guard clearer. `ModificarUnidad` therefore still ends up with an ordinary number in `_IdUnidad` and hands it to `claseCatUmLocal` exactly as it does today.

The field helper takes a `Control`, not a `TextBox`. It needs only `Text` and `Focus()`, and both belong to `Control`, so it makes no assumption about the exact class of the boxes on the form. The test stays on the trimmed text, and in the refusal the alert still comes first and the focus second. That order matters if the alert is modal, because the focus should land on the field after it closes.

Joining the checks with `&&` keeps the present sequence. Take a description of "PIEZA" and a print text of three spaces. Today the first block passes, the second trims to length 0, shows "INGRESAR IMPRESION", focuses `txtImpresion` and returns false. With the new lines the first call returns true, the second shows the same text, focuses the same box and returns false, so neither the SAT key nor the cloud is looked at. One refusal produces one message, as before.

The same short circuit protects the two grid actions. In `BorrarUnidad` and `FavoritaUnidad` I write the null test before the cloud check in one condition, so with no row selected the cloud is not asked at all. That is also what happens today, where the grid guard returns before `NubeActualizadaNube` runs. Swapping the two operands would compile just as well and would add a needless query, so the order is deliberate.

One internal order does move. With the row holding unit 7 selected, the present lines check the grid, ask the cloud and only then read 7 from the cell; the new ones read 7 first and ask the cloud afterwards. The result is the same 7 unless the cloud check itself changes the selection in this grid, which I consider unlikely but still has to be checked in `claseConexion`. Acting on the unit chosen when the action began is the sensible reading in any case.

The other half of the awkwardness is how refusals end. `GuardarUnidad` puts its whole success path inside `if (exito)` and leaves the failure alert in an `else` at the bottom, and `BorrarUnidad` wraps its last three calls in an `if` around `DeleteUnidad`. I turn both into early returns. A failed save still shows "UNIDAD NO GUARDADA" and leaves the boxes untouched, which lets the user try again; a failed delete still says nothing of its own, because giving it a message would be new behaviour.

On the success side the sequence has to be kept with care. After a save, the synchronisation runs first, then the alert, then the list is reloaded and the fields are cleared. The alert chooses between "UNIDAD INGRESADA" and "UNIDAD MODIFICADA" by looking at `_IdUnidad`, while `LimpiarUnidad` presumably resets it. Calling the clean-up before the alert would then announce every modification as a new unit, so the four calls keep their order and only lose one level of indentation.

Nothing outside the form has to follow. The frame and its menu create it with the parameterless constructor inside a `using`, and the catalogue tests open it the same way and collect a list of messages. The new methods are private, and `_Respuesta` is still cleared before the question and read after it, so the confirmation dialog keeps the contract it relies on.

A test should pin down what this rearrangement could break: each required field left blank in turn gives only its own message, a blank print text together with a blank SAT key gives only the first of the two, and a save that modifies a unit reports "UNIDAD MODIFICADA". I would also cover deleting with no row selected, expecting no question and no cloud query, and answering no to the question, expecting the unit to remain. The tests already gather messages, so most of these probably fit the way they open the form.

@@ -102,6 +102,37 @@
         }
         #endregion
 
+        #region Guardas
+        /// <summary>
+        /// Id of the unit selected in the grid, or null when there is no unit to work on.
+        /// </summary>
+        private int? IdUnidadSeleccionada()
+        {
+            if (!ClassAb.GridWhithRowsSel(dgvUnidades, 0)) { return null; }
+            return Convert.ToInt32(dgvUnidades.SelectedRows[0].Cells["dgvcIdUnidad"].Value);
+        }
+
+        /// <summary>
+        /// Asks whether the cloud is up to date, leaves the answer in claseTemporalv and returns it.
+        /// </summary>
+        private bool NubeAlCorriente()
+        {
+            claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
+            return claseTemporalv.NubeActualizada;
+        }
+
+        /// <summary>
+        /// True when the field has text; otherwise shows the message and puts the focus on the field.
+        /// </summary>
+        private bool CampoCapturado(Control campo, string mensaje)
+        {
+            if (campo.Text.Trim().Length > 0) { return true; }
+            ClassAv.Alerta(TipoAlerta.Informacion, "UNIDADES DE MEDIDA", mensaje);
+            campo.Focus();
+            return false;
+        }
+        #endregion
+
         #region Metodos Locales
         private void ListaUnidades()
         {
@@ -133,9 +164,9 @@
 
         private void ModificarUnidad()
         {
-            if (!ClassAb.GridWhithRowsSel(dgvUnidades, 0)) { return; }
-            int fila = dgvUnidades.SelectedRows[0].Index;
-            _IdUnidad = Convert.ToInt32(dgvUnidades.Rows[fila].Cells["dgvcIdUnidad"].Value);
+            int? seleccionada = IdUnidadSeleccionada();
+            if (seleccionada == null) { return; }
+            _IdUnidad = seleccionada.Value;
             ClassUmLoc = new claseCatUmLocal(_IdUnidad);
             gbUnidad.Text = "MODIFICAR UNIDAD";
             txtDescripcion.Text = ClassUmLoc.Descripcion;
@@ -147,26 +178,10 @@
 
         private bool ValidarUnidad()
         {
-            if (txtDescripcion.Text.Trim().Length == 0)
-            {
-                ClassAv.Alerta(TipoAlerta.Informacion, "UNIDADES DE MEDIDA", "INGRESAR DESCRIPCION");
-                txtDescripcion.Focus();
-                return false;
-            }
-            if (txtImpresion.Text.Trim().Length == 0)
-            {
-                ClassAv.Alerta(TipoAlerta.Informacion, "UNIDADES DE MEDIDA", "INGRESAR IMPRESION");
-                txtImpresion.Focus();
-                return false;
-            }
-            if (txtClaveSat.Text.Trim().Length == 0)
-            {
-                ClassAv.Alerta(TipoAlerta.Informacion, "UNIDADES DE MEDIDA", "INGRESAR CLAVE SAT");
-                txtClaveSat.Focus();
-                return false;
-            }
-            claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
-            return claseTemporalv.NubeActualizada;
+            return CampoCapturado(txtDescripcion, "INGRESAR DESCRIPCION")
+                && CampoCapturado(txtImpresion, "INGRESAR IMPRESION")
+                && CampoCapturado(txtClaveSat, "INGRESAR CLAVE SAT")
+                && NubeAlCorriente();
         }
 
         private void GuardarUnidad()
@@ -186,35 +201,29 @@
             {
                 exito = ClassUm.UpdateUnidad(consecutivo, _IdUnidad, descripcion, impresion, clavesat, descripcionsat);
             }
-            if (exito)
-            {
-                ClassAv.SincronizarDB("importandonube", "UNIDADES DE MEDIDA");
-                ClassAv.Alerta(TipoAlerta.Correcto, "UNIDADES DE MEDIDA", _IdUnidad == 0 ? "UNIDAD INGRESADA" : "UNIDAD MODIFICADA");
-                ListaUnidades();
-                LimpiarUnidad();
-            }
-            else
+            if (!exito)
             {
                 ClassAv.Alerta(TipoAlerta.Incorrecto, "UNIDADES DE MEDIDA", "UNIDAD NO GUARDADA");
-            }
+                return;
+            }
+            ClassAv.SincronizarDB("importandonube", "UNIDADES DE MEDIDA");
+            ClassAv.Alerta(TipoAlerta.Correcto, "UNIDADES DE MEDIDA", _IdUnidad == 0 ? "UNIDAD INGRESADA" : "UNIDAD MODIFICADA");
+            ListaUnidades();
+            LimpiarUnidad();
         }
 
         private void BorrarUnidad()
         {
-            if (!ClassAb.GridWhithRowsSel(dgvUnidades, 0)) { return; }
-            claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
-            if (!claseTemporalv.NubeActualizada) { return; }
-            int fila = dgvUnidades.SelectedRows[0].Index;
-            int idunidad = Convert.ToInt32(dgvUnidades.Rows[fila].Cells["dgvcIdUnidad"].Value);
+            int? seleccionada = IdUnidadSeleccionada();
+            if (seleccionada == null || !NubeAlCorriente()) { return; }
+            int idunidad = seleccionada.Value;
             _Respuesta = false;
             ClassAv.Alerta(TipoAlerta.Pregunta, "UNIDADES DE MEDIDA", "DESEA BORRAR LA UNIDAD ?", this);
             if (!_Respuesta) { return; }
-            if (ClassUm.DeleteUnidad(ClassUm.SiguienteConsecutivo(), idunidad))
-            {
-                ClassAv.SincronizarDB("importandonube", "UNIDADES DE MEDIDA");
-                ListaUnidades();
-                LimpiarUnidad();
-            }
+            if (!ClassUm.DeleteUnidad(ClassUm.SiguienteConsecutivo(), idunidad)) { return; }
+            ClassAv.SincronizarDB("importandonube", "UNIDADES DE MEDIDA");
+            ListaUnidades();
+            LimpiarUnidad();
         }
 
         /// <summary>
@@ -222,11 +231,9 @@
         /// </summary>
         private void FavoritaUnidad()
         {
-            if (!ClassAb.GridWhithRowsSel(dgvUnidades, 0)) { return; }
-            claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(true);
-            if (!claseTemporalv.NubeActualizada) { return; }
-            int fila = dgvUnidades.SelectedRows[0].Index;
-            int idunidad = Convert.ToInt32(dgvUnidades.Rows[fila].Cells["dgvcIdUnidad"].Value);
+            int? seleccionada = IdUnidadSeleccionada();
+            if (seleccionada == null || !NubeAlCorriente()) { return; }
+            int idunidad = seleccionada.Value;
             int idfavorita = ClassUm.LeerIdUnidadFavorita();
             if (idfavorita > 0 && idfavorita != idunidad)
             {
